When a PvP match ends, every row of the results list is hidden and then reappears after the same fixed half second, so the whole table pops in at once. The row index handed to each row is stored but never used for anything. Designers want to be able to reveal the rows one after another, in index order, with a configurable first delay, step and overall cap. It should be adjustable per prefab. The timing used today has to remain the default, so existing screens and checks keep their behaviour unless the option is turned on.

Today the game-over branch of OnShowUpdate does two things when UIControl.instance.GameOver is true. It calls this.gameObject.SetActive(false) and then TimerUtil.In(0.5f, OnUpdateShow), and OnUpdateShow simply reactivates the object. The half second is a literal, and every row goes through the same branch. The whole results grid therefore vanishes and returns in one frame. The method also receives _id and copies it into the private id field, and the field's comment calls it the row index passed in by the caller. Nothing else in the class reads it. The data needed for an ordered reveal is already there but unused.

The gap is the missing control over that timing. The natural fix is to compute the delay from the row index rather than to hard-code it. I want three tunables as public fields, because this component lives on a prefab that the results manager instantiates with NGUITools.AddChild, and public fields are what a designer can set on that prefab. The three are showDelay for the first row, showInterval added per index, and maxShowDelay as an upper bound so a long list does not keep the last row waiting. showDelay defaults to 0.5f and showInterval to 0f, so a prefab that never sets them gets exactly today's delay for every row. maxShowDelay defaults to 0f, and I treat zero or less as "no cap".

I considered letting the manager pass the delay in through a new parameter on OnShowUpdate. That would change the signature the manager already calls, and I am limited to this class. Keeping the decision inside the row, driven by the id it already receives, leaves the call site alone. It also means a prefab tweak is enough to turn the stagger on. I also considered reusing thisvector to slide rows in from an offset. That is a different effect, and it needs Start to have run before the first OnShowUpdate, which is probably not guaranteed right after AddChild. So I leave that field as it is.

The computation goes in a small private helper, GetShowDelay. It returns showDelay plus id times showInterval and clamps to maxShowDelay when that cap is positive. I guard both factors with Mathf.Max so that a negative index or a negative interval cannot pull a row earlier than the first delay. I floor the final result at zero. Mathf is already in scope through UnityEngine, so no new import is needed.

One edge case changes the shape of the branch. If a designer sets showDelay to zero with no interval, the computed delay is zero. Hiding the row and asking TimerUtil for a zero-second timer would at best flicker it for a frame. So the branch hides the row and schedules OnUpdateShow only when the delay is greater than zero. Otherwise the row simply stays visible. With the defaults the delay is 0.5, so the branch still runs exactly as before.

Longer delays raise a second concern. With a stagger, a late row can wait well over a second, and the results list might be torn down in that time. OnUpdateShow would then run on a destroyed component, and touching gameObject on it throws. Unity's overloaded equality makes this == null true for a destroyed object. An early return there is the cheapest safe answer, and it costs nothing when the object is alive. This matters mainly because of the new feature, so it belongs with it.

Here are concrete numbers. A row with id 3 under the present code hides and returns after 0.5 seconds. Under the new code with prefab defaults, GetShowDelay gives 0.5 + 3 × 0 = 0.5, the same. If the prefab sets showInterval to 0.15, the same row returns after 0.5 + 0.45 = 0.95 seconds, and row 0 still returns at 0.5. With id 9, interval 0.15 and maxShowDelay 1.2, the raw value 0.5 + 1.35 = 1.85 is clamped to 1.2. Row 9 then appears together with every other row whose raw delay reaches 1.2.

The rest of OnShowUpdate does not move. The kuang handling, the sprite and label assignments, the "+" prefix on positive scores and the Nowintensify background thresholds all stay. Only the game-over block changes. The header comment at the top currently says the row shows again 0.5 s later, and the comment inside the block says reactivated after 0.5 s. Both become wrong once the delay depends on the prefab, so I reword them to say that 0.5 s is the default and that rows can be staggered by index. I also extend the id comment to say that it now orders the reveal.

Callers see no difference by default. The manager still calls OnShowUpdate with a record and an index. The existing tests look up rows such as the Name and KillNumber labels of the clones, and those labels are filled before the game-over block, just as before. With the prefab defaults, no row becomes visible later than it does today, so anything that waits the current half second still finds every row active.

A test for the feature should set GameOver, give rows different ids with a non-zero showInterval, and check that each row is inactive right after OnShowUpdate and active only after its own computed delay. A second test should cover the cap: with a small maxShowDelay, a high-index row must appear no later than that cap. A third should cover a zero total delay: the row must never be deactivated. A last check should confirm that destroying a row before its timer fires raises no exception when the timer runs.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the PvP results list. Awake caches its child widgets by name, and OnShowUpdate
  * copies a PlayerPVPData record into them. After a game over, OnShowUpdate also hides the row and
- * shows it again 0.5 s later through TimerUtil.
+ * shows it again through TimerUtil, 0.5 s later by default; showInterval can stagger the rows by
+ * their index so they reappear one after another.
  */
 using UnityEngine;
 
@@ -25,9 +26,21 @@
 	private GameObject kuang;
 	private Vector3 thisvector;
 	/// <summary>
-	/// Row index passed in by the caller.
+	/// Row index passed in by the caller; after a game over it also orders the reveal.
 	/// </summary>
 	private int id;
+	/// <summary>
+	/// Seconds before the first row reappears after a game over.
+	/// </summary>
+	public float showDelay = 0.5f;
+	/// <summary>
+	/// Extra seconds added per row index so rows reappear one after another. 0 reveals all rows together.
+	/// </summary>
+	public float showInterval = 0f;
+	/// <summary>
+	/// Upper bound on the reveal delay of any row. 0 or less means no bound.
+	/// </summary>
+	public float maxShowDelay = 0f;
 	private void Awake()
 	{
 		this.TX = base.transform.Find("Person").GetComponent<UISprite>();
@@ -61,9 +74,14 @@
 		this.weapon.spriteName =it.WeaponNumber.ToString();
 		if (UIControl.instance.GameOver)
 		{
-			// Hidden now and reactivated by OnUpdateShow after 0.5 s.
-			this.gameObject.SetActive(false);
-			TimerUtil.In(0.5f, OnUpdateShow);
+			// Hidden now and reactivated by OnUpdateShow after GetShowDelay() seconds (0.5 s by
+			// default); a zero delay leaves the row visible.
+			float delay = this.GetShowDelay();
+			if (delay > 0f)
+			{
+				this.gameObject.SetActive(false);
+				TimerUtil.In(delay, OnUpdateShow);
+			}
 		}
 		// Positive scores get an explicit sign, so 30 shows as "+30"; negative values already
 		// carry their "-".
@@ -87,8 +105,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Delay before this row is shown again after a game over: showDelay plus showInterval per row
+	/// index, clamped to maxShowDelay when that is positive.
+	/// </summary>
+	private float GetShowDelay()
+	{
+		float delay = this.showDelay + Mathf.Max(0, this.id) * Mathf.Max(0f, this.showInterval);
+		if (this.maxShowDelay > 0f && delay > this.maxShowDelay)
+		{
+			delay = this.maxShowDelay;
+		}
+		return Mathf.Max(0f, delay);
+	}
+
 	private void OnUpdateShow()
 	{
+		// The list may be torn down before a late row's timer fires.
+		if (this == null)
+		{
+			return;
+		}
 		this.gameObject.SetActive(true);
 
 	}
